Saved layout files and print settings hold the text that LayoutType gives for a value, and many numbers have several names. Which name comes back depends on the order of all members. The remarks can only ask a maintainer to check every numbered member by hand after a change, which is easy to skip. We need the expected name of every number recorded in code, obtainable without relying on member order, plus a way for a test to list every number whose text has drifted. Also explain the member order where it matters. Members, their order, values and current text must stay as they are.

LayoutType has two kinds of members. Some carry a number and some are set to another member, so that both spellings share one number. Single is a numbered name and LayoutType9_13 is another spelling of it; None is numbered and LayoutTypeUnknown is another spelling. The remarks say that ToString() picks among the names of one number by searching a sorted table, so the answer depends on the whole member list and not only on the two names involved.

That matters because the text leaves the process. The remarks say names are stored and parsed in layout files and print settings, and that the part before the first underscore names the LayoutCategory. I also know that the print history writes printAttributes.LayoutType.ToString(), that LayoutCreator compares a stored attribute with ToString(), and that PaperAttribute splits that text at the underscore. A change in which name is returned would probably go unnoticed until a saved layout stops matching.

Take number 1. With the numbered name, the text is "Single" and the part before the underscore is "Single" too. If an unrelated new member moved the search so that the other spelling won, the text would be "LayoutType9_13" and the category part would become "LayoutType9". Number 2 behaves similarly: "Nup_2" gives "Nup", while "LayoutType2up" has no underscore and gives itself whole. Nothing fails to compile in either case.

The only protection today is a sentence asking the maintainer to check ToString() of every numbered member. Code cannot do this from the enum alone, because reflection sees Single and LayoutType9_13 as two constants with the same value; the fact that one was written in terms of the other is gone. So the expected name has to be written down somewhere that the check can read.

I considered an attribute on the numbered members. It would keep the information beside each member, but it spreads one fact over dozens of lines, and a forgotten marker is as quiet as the present problem. Guessing from the spelling is worse: LayoutType4_4 is a numbered name that starts exactly like the other spellings. A table in a static class, LayoutTypeNames, is plainer. The numbers run from 0 to 52 without a gap, so a string array indexed by the number is enough. I write the names as literals on purpose, because they are the stored text and a rename should show up against them.

GetNumberedName reads that table, so its answer cannot depend on member order. For Single and for LayoutType9_13 it receives the same value, 1, and returns "Single" both times; for LayoutTypeUnknown it returns "None". Under the present lines the only source for these texts is the ToString() search. I leave existing callers on ToString(): moving them is a separate decision.

FindMismatches turns the manual check into something a test can call. For each table entry it parses the name and confirms that it belongs to that index, then compares ToString() with it. If number 1 came back as "LayoutType9_13", the list would contain "1: ToString() returns LayoutType9_13 instead of Single". It collects all findings instead of stopping at the first, since one added member can shift several numbers at once and the maintainer needs the whole picture to choose a new order.

The table itself can go stale, so the check also works in the other direction. It goes through the distinct values of the enum and reports any that lie outside the table. Distinct matters here, because Enum.GetValues repeats a value for every spelling and would otherwise report the same missing number several times. A misspelled entry, or one placed at the wrong index, is caught by the parse step. An entry that holds the other spelling parses correctly but is caught by the ToString() comparison, as long as ToString() still returns the numbered name.

A value outside the table needs a decision. A cast such as (LayoutType)53 has no name to return, and handing back digits would let a meaningless text into a saved file. GetNumberedName therefore throws ArgumentOutOfRangeException, and negative values take the same path. ToString() is not touched, so code that meets such a value today sees no difference unless it chooses the new method.

I must not add, move or rename any enum member while doing this, since that is precisely what could alter the text. Comments are safe, and the order deserves some. The first half gives one name for each number in number order, the second half supplies the remaining names, numbers 10 to 15 have two more there, and from Frame on each number has a single name. LayoutType4_4 also gets a remark that it is numbered. The remarks on the enum now point to the check in place of the manual instruction, and mention that a new number needs a table entry.

A test should assert that FindMismatches returns an empty list, ideally printing its contents on failure. The remarks claim that the current order satisfies this, but the sorting belongs to the runtime, so it still has to be checked on the runtime the program ships with. Further cases should pin GetNumberedName for Single and LayoutType9_13 as "Single", for LayoutTypeUnknown as "None", for LayoutType4_4 as its own name at the end of the table, and the exception for 53 and for -1.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENLEDEX.Library.PrintCapabilities
 {
     /// <summary>
@@ -9,11 +13,13 @@
     /// set to another member (A = B) is another spelling that callers use for B. ToString() picks
     /// among the names of one number by searching a sorted table, so which name it returns depends
     /// on the order of all members: the order below is chosen so that it returns the numbered name.
-    /// Adding or moving members can change that, so check ToString() of every numbered member after
-    /// a change.
+    /// Adding or moving members can change that, so LayoutTypeNames.FindMismatches() must return an
+    /// empty list after a change. A new number also needs its name in the table of LayoutTypeNames.
     /// </remarks>
     public enum LayoutType
     {
+        // First half: one name for each number, in number order. Where that name is another
+        // spelling, the numbered name is in the second half.
         LayoutTypeUnknown = None,
         Single = 1,
         Nup_2 = 2,
@@ -44,6 +50,7 @@
         LayoutType2x2 = Square_2x2,
         LayoutType2x3 = Square_2x3,
         LayoutType3x2 = Square_3x2,
+        // From here on each number has a single name.
         Frame = 30,
         StampSheet = 31,
         MiniPhotoQR = 32,
@@ -69,8 +76,10 @@
         /// <summary>
         /// Combination of square images.
         /// </summary>
+        /// <remarks>A numbered name, although it starts like the other spellings.</remarks>
         LayoutType4_4 = 52,
 
+        // Second half: the remaining names of the numbers above, again in number order.
         None = 0,
         LayoutType9_13 = Single,
         LayoutType2up = Nup_2,
@@ -81,6 +90,7 @@
         Shuffle_8 = 7,
         Shuffle_20 = 8,
         LayoutType4_3 = Combination_4x3,
+        // Numbers 10 to 15 have two names each in this half, the others one.
         IdPhoto_2x2i = 10,
         IdPhoto002x002 = IdPhoto_2x2i,
         LayoutType_4x5_1ID = IdPhoto_40x50,
@@ -108,4 +118,76 @@
         Square_2x3 = 28,
         Square_3x2 = 29,
     }
+
+    /// <summary>
+    /// The numbered name of each LayoutType, independent of the order of the members.
+    /// </summary>
+    public static class LayoutTypeNames
+    {
+        // The index is the number of the member. These texts are stored in files: do not reword them.
+        private static readonly string[] NumberedNames =
+        {
+            "None", "Single", "Nup_2", "Nup_4", "Nup_8",
+            "Bookmark", "Bookmark_Bottom", "Shuffle_8", "Shuffle_20", "Combination_4x3",
+            "IdPhoto_2x2i", "IdPhoto_40x50", "IdPhoto_35x45", "IdPhoto_30x40", "IdPhoto_25x35", "IdPhoto_25x30",
+            "Seal_Square", "Seal_Mini", "Square_Single", "Square_1x2", "Square_2x1",
+            "Square_T0", "Square_T90", "Square_T180", "Square_T270",
+            "Square_1x3", "Square_3x1", "Square_2x2", "Square_2x3", "Square_3x2",
+            "Frame", "StampSheet", "MiniPhotoQR", "FullPhoto", "Full", "FullWithMargin",
+            "CommodityPetitSeal", "CommoditySquare", "NormalBase", "PosterBase",
+            "TopLeftBase", "TopCenterBase", "TopRightBase",
+            "LeftCenterBase", "CenterBase", "RightCenterBase",
+            "BottomLeftBase", "BottomCenterBase", "BottomRightBase",
+            "OverlayAll", "Shuffle1", "Shuffle2", "LayoutType4_4",
+        };
+
+        /// <summary>
+        /// Returns the numbered name of the type, whichever spelling the caller used.
+        /// </summary>
+        public static string GetNumberedName(this LayoutType type)
+        {
+            if (!IsListed(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No numbered name is listed for this layout type.");
+            }
+            return NumberedNames[(int)type];
+        }
+
+        /// <summary>
+        /// Describes every number whose ToString() is not its numbered name, and every gap or
+        /// wrong entry in the table. The list is empty when all is well.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            for (int number = 0; number < NumberedNames.Length; number++)
+            {
+                string expected = NumberedNames[number];
+                LayoutType type;
+                if (!Enum.TryParse(expected, out type) || (int)type != number)
+                {
+                    mismatches.Add(number + ": " + expected + " is not a name of this number");
+                }
+                else if (type.ToString() != expected)
+                {
+                    mismatches.Add(number + ": ToString() returns " + type + " instead of " + expected);
+                }
+            }
+
+            // GetValues repeats a number for each of its names.
+            foreach (var type in Enum.GetValues(typeof(LayoutType)).Cast<LayoutType>().Distinct())
+            {
+                if (!IsListed(type))
+                {
+                    mismatches.Add((int)type + ": no numbered name is listed");
+                }
+            }
+            return mismatches;
+        }
+
+        private static bool IsListed(LayoutType type)
+        {
+            return (int)type >= 0 && (int)type < NumberedNames.Length;
+        }
+    }
 }
